The summon screen only works when a deal has exactly four cards. If the draw returns fewer, the spare cards stay in the row with whatever they showed before, join the shuffle and can be picked, although nothing was dealt to them. A row longer than four loses cards when it is shuffled, and a fifth pick would be free. The screen should handle any deal that fits its row: show only the dealt cards, centred with their price tags beneath them, and keep charging 200 from the fourth pick on. A four-card deal must look, time and cost as it does today.

The number four is built into this screen in several places that do not refer to each other. The shuffle parses the literal list 0 to 3 and allocates an array of four cards. The animation uses -195 as the left end of the row, which is only right for four cards spaced 130 apart. The price switch knows three paid picks and then stops. Dealing, on the other hand, loops over _randomCards.Count, so the deal is the one part that already follows the data.

The mismatch shows first when a deal is short. randomCard initialises and activates one card per entry and never touches the rest of _cards. A card that was active after an earlier visit stays active with its old content. Every later loop then runs over _cards.Length or a fixed four, so that card is flipped, shuffled, given a price tag and unlocked with the others. The draw depends on the player's class and cardPool, so a short result is probably possible, though what CM guarantees there still has to be checked.

Take a visit with four cards followed by one with three. On the second visit the entries go to _cards[0] to _cards[2], and _cards[3] keeps its index from the first visit, which after that visit's shuffle can be any of 0 to 3; say it is 3. After the shuffle it can be picked like any other. selectCard matches index 3, subtracts the cost from gold, and only then reads _randomCards[3], which does not exist. If that is the second pick, the player has paid 75 and the pick fails with an index error before a card is added.

The opposite case is also broken. With five cards in the row, the shuffle builds an array of four from the first four cards and assigns it to _cards, so the fifth drops out of the array for good while its object stays on screen. With only three cards in the row, indexing _cards with 3 throws. Even if the shuffle were right, a fifth pick would call getCost with _buyTimes at 4, which has no case and returns 0, so it would be free after a pick that cost 200.

I want one number that says how many cards are in play, and I want every loop about the current deal to use it. I call it _dealtCount and set it in randomCard to the smaller of the entry count and the row length. The dealt cards always occupy the front of _cards, and leftovers sit behind them. That rule is simple enough to hold across repeated visits, because each deal fills the array from position 0 whatever order the previous shuffle left.

An alternative is to trim _cards to the dealt cards. I reject it because _cards is also the pool for the next visit: a three-card deal would leave the screen unable to show four again. It is also one of three public arrays, with _costs and _costlabels, that Player.cs looks up by name, so its name and its meaning as the full row should stay. For the same reason the shuffle starts from a clone of _cards and overwrites only the front part, which leaves the hidden cards in place.

For the shuffle itself I keep drawing without replacement, but from a list of the dealt cards instead of a parsed JSON list of indices. For four cards the calls to UnityEngine.Random.Range have the same bounds in the same order, 4, 3, 2 and 1, and removing the drawn element has the same effect as before. A given random state therefore gives the same order as now.

The row position becomes a small calculation. A slot's x is its distance from the middle of the row times 130. For four cards, slot 0 is at -1.5 times 130, which is -195, and slot 2 is at 0.5 times 130, which is 65; these are the values the animation uses today. For three cards the slots are -130, 0 and 130, where the present formula would give -195, -65 and 65 and leave the row off centre. For a single card the slot is 0. The gathering point stays the leftmost slot.

The cards must also be placed when they are dealt, not only at the end of the shuffle. After a three-card visit the cards rest at -130, 0 and 130, and a following four-card deal would otherwise open with uneven gaps or an overlap. Setting each dealt card's x in initLayer's path solves that. On a first visit this should move nothing, because the scene most likely already places the cards in the slots the shuffle ends on; that is worth a look in the editor.

The price tags need the same care. They are addressed by row position, not by card, since _costs[i] is switched on after _cards has been reordered, so they cannot be children of the cards and will not follow them. I do not know their authored x values from the code, so I remember them on the first deal and shift them by half a spacing for each missing card. A full row has a shift of 0, and three cards in a row of four have a shift of 65, which matches slot 0 moving from -195 to -130. This assumes that the tags and cards share the same scale. I record the positions on first use and not in Start, because initLayer deals before it activates the object, and Start may not have run by then.

For prices I replace the switch with an ordered table of 0, 75, 125 and 200 and clamp the lookup to its last entry. The first four picks cost exactly what they cost now. The only difference is that a count of 4 or more gives 200 in place of 0. With four cards that value is computed after the last pick, but every card is already selected by then, so no tag is rewritten. The remark in selectCard about case 0 has to change with the switch.

There are two edge cases at the ends. If the draw has more entries than the row has cards, the present loop runs off the end of _cards; now the surplus is not dealt, and since indices are handed out from 0, every visible card still maps to its own entry. If the draw is an empty list, no card or tag appears, but the timed step still shows _goButton, so the player can leave. I do not add a new message for that, because the hint texts come from keys I would have to invent.

Callers should notice nothing else. MissionMapLayer calls initLayer with no arguments, and TradeTests clicks turnOverCard and then waits 2 seconds, which is past the 1.9 seconds at which picking is unlocked. I leave the three delays and the tween durations alone, so that script still finds the cards ready. Hidden leftovers need no further locking, since an inactive object should not receive clicks.

Tests should pin down a four-card visit first: final x values of -195, -65, 65 and 195, and costs of 0, 75, 125 and 200. A visit with three cards after one with four should show three active cards at -130, 0 and 130, tags shifted by 65, and no tag for the hidden card. A third visit with four should restore the full row and the original tag positions, which guards against the shift accumulating. A row of five should keep all five cards through the shuffle and charge 200 for the fifth pick.

@@ -3,10 +3,13 @@
  * turnOverCard flips them, shuffles their order, animates them, and unlocks picking after timed
  * delays. Each selectCard adds the picked card to SM's cards, takes its cost from gold, and
  * reprices the remaining cards against the gold left. _buyTimes starts at 0 when the cards are
- * turned, so the first pick is free and later picks cost 75, 125, then 200. exit hides the layer
- * and notifies parents through upward messages.
+ * turned, so the first pick is free and later picks cost 75, 125, then 200 for every further one.
+ * A deal may hold fewer cards than the row: the dealt cards fill the front of _cards and are
+ * centred, the others are hidden until a later deal needs them. exit hides the layer and notifies
+ * parents through upward messages.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,17 @@
 	private JsonData _getCards;
 	private bool _toSelect;
 	private int _buyTimes;
+
+	// Distance between the centres of two neighbouring cards in the row.
+	private const float CARD_SPACING = 130f;
+	// Price of each pick in order. Picks past the end keep the last price.
+	private static readonly int[] PICK_COSTS = { 0, 75, 125, 200 };
+
+	// Number of cards in the current deal. They are always the first entries of _cards, before
+	// and after the shuffle; the entries behind them are hidden.
+	private int _dealtCount;
+	// Local x of each cost tag as placed in the scene, where the tags belong to a full row.
+	private float[] _costHomeX;
 
 	// Use this for initialization
 	void Start () {
@@ -52,22 +66,62 @@
 	}
 
 	/// <summary>
-	/// Each entry i goes to _cards[i], so _randomCards must have no more entries than _cards.
+	/// Each entry i goes to _cards[i]. Cards without an entry are hidden, and entries that do not
+	/// fit in the row are not dealt.
 	/// </summary>
 	private void randomCard() {
 		_randomCards = CM.randomSummonCardsNew (SM.getStatus ()["class"].ToString(), SM.getStatus ()["cardPool"]);
-		for (int i = 0; i < _randomCards.Count; i++) {
+		_dealtCount = Mathf.Min (_randomCards.Count, _cards.Length);
+		for (int i = 0; i < _dealtCount; i++) {
 			_cards[i].init(_randomCards[i]);
 			_cards[i].setIndex(i);
 			_cards[i].setCanSelect(false);
 			_cards[i].setSelected(false);
 			_cards[i].gameObject.SetActive(true);
 		}
+		for (int i = _dealtCount; i < _cards.Length; i++) {
+			_cards[i].gameObject.SetActive(false);
+		}
+		layoutRow ();
+	}
+
+	/// <summary>
+	/// Puts the dealt cards in their slots and the cost tags under them.
+	/// </summary>
+	private void layoutRow() {
+		// The scene positions are read once, before the first shift, so shifts never add up.
+		if (_costHomeX == null) {
+			_costHomeX = new float[_costs.Length];
+			for (int i = 0; i < _costs.Length; i++) {
+				_costHomeX[i] = _costs[i].transform.localPosition.x;
+			}
+		}
+		for (int i = 0; i < _dealtCount; i++) {
+			setLocalX (_cards[i].gameObject.transform, getSlotX (i));
+		}
+		// Each card missing from a full row moves the first slot half a spacing to the right.
+		float shift = (_cards.Length - _dealtCount) * CARD_SPACING / 2;
+		for (int i = 0; i < _costs.Length; i++) {
+			setLocalX (_costs[i].transform, _costHomeX[i] + shift);
+		}
+	}
+
+	/// <summary>
+	/// Local x of a slot in a row of _dealtCount cards centred on 0.
+	/// </summary>
+	private float getSlotX(int slot) {
+		return (slot - (_dealtCount - 1) / 2f) * CARD_SPACING;
+	}
+
+	private void setLocalX(Transform target, float x) {
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
 	}
 
 	public void selectCard(int cardnum) {
 		if (_toSelect) {
-			for (int i = 0; i < _cards.Length; i++) {
+			for (int i = 0; i < _dealtCount; i++) {
 				// Cards are matched by their stored index, not by array position, because
 				// randomCardSequence reorders _cards. _randomCards[cardnum] still refers to the
 				// order in which the cards were dealt.
@@ -77,7 +131,7 @@
 					_cards [i].setCanSelect (false);
 					_costs[i].SetActive(false);
 					// This reads _buyTimes before it is incremented below, so the first purchase
-					// uses case 0 and costs nothing.
+					// uses the first entry of PICK_COSTS and costs nothing.
 					int cost = getCost();
 					SM.getStatus()["gold"] = SM.getStatus()["gold"].ToInt() - cost;
 					SM.addCard (_randomCards[cardnum], false);
@@ -90,7 +144,7 @@
 			// With 60 gold, those cards turn red and cannot be picked.
 			_buyTimes++;
 			int gold = getCost();
-			for (int i = 0; i < _cards.Length; i++) {
+			for (int i = 0; i < _dealtCount; i++) {
 				if (!_cards[i].isSelected()) {
 					_costlabels[i].text = "" + gold;
 					if (gold > SM.getStatus()["gold"].ToInt()) {
@@ -109,27 +163,15 @@
 	}
 
 	private int getCost() {
-		int cost = 0;
-		// Counts with no case, including 0, fall through and return a cost of 0.
-		switch (_buyTimes) {
-		case 1:
-			cost = 75;
-			break;
-		case 2:
-			cost = 125;
-			break;
-		case 3:
-			cost = 200;
-			break;
-		}
-		return cost;
+		// Counts past the end of the table stay at the last price instead of becoming free.
+		return PICK_COSTS[Mathf.Min (_buyTimes, PICK_COSTS.Length - 1)];
 	}
 
 	public void turnOverCard() {
 
 		playCardSE();
 
-		for (int i = 0; i < _cards.Length; i++) {
+		for (int i = 0; i < _dealtCount; i++) {
 			_cards[i].reverse();
 		}
 		randomCardSequence();
@@ -139,29 +181,31 @@
 	}
 
 	private void randomCardSequence() {
-		// Draws without replacement from the indices 0 to 3 to build a random permutation, which
-		// assumes _cards holds exactly four cards.
-		JsonData data = JsonMapper.ToObject ("[0,1,2,3]");
-		Card[] cards = new Card[4];
-		for (int i = 0; i < 4; i++) {
-			int j = UnityEngine.Random.Range (0, data.Count);
-			int index = data [j].ToInt ();
-			cards [i] = _cards [index];
+		// Draws the dealt cards without replacement to build a random permutation of them. The
+		// copy keeps the hidden cards in their places behind the dealt ones for later deals.
+		List<Card> pool = new List<Card> ();
+		for (int i = 0; i < _dealtCount; i++) {
+			pool.Add (_cards [i]);
+		}
+		Card[] cards = (Card[])_cards.Clone ();
+		for (int i = 0; i < _dealtCount; i++) {
+			int j = UnityEngine.Random.Range (0, pool.Count);
+			cards [i] = pool [j];
 			cards [i].setCanTouch (false);
-			data.RemoveAt (j);
+			pool.RemoveAt (j);
 		}
 		_cards = cards;
 		this.scheduleOnce (() => {
 
 			playCardSE();
 			
-			for (int i = 0; i < _cards.Length; i++) {
+			for (int i = 0; i < _dealtCount; i++) {
 				GameObject gameObject = _cards[i].gameObject;
 				Sequence mySequence = DOTween.Sequence();
-				// Each card first gathers at x -195, then spreads out 130 apart; the card at
-				// position 2 ends at 65.
-				mySequence.Append(gameObject.transform.DOLocalMoveX(-195, 0.4f));
-				mySequence.Append(gameObject.transform.DOLocalMoveX(-195 + i * 130, 0.4f).SetDelay(0.5f));
+				// Each card first gathers in the leftmost slot, then spreads out to its own. With
+				// four cards they gather at x -195 and the card at position 2 ends at 65.
+				mySequence.Append(gameObject.transform.DOLocalMoveX(getSlotX (0), 0.4f));
+				mySequence.Append(gameObject.transform.DOLocalMoveX(getSlotX (i), 0.4f).SetDelay(0.5f));
 			}
 		}, 0.6f);
 		
@@ -174,7 +218,7 @@
 		this.scheduleOnce (() => {
 			_hintLabel.text = L.getText("summon_title_2");
 			_toSelect = true;
-			for (int i = 0; i < _cards.Length; i++) {
+			for (int i = 0; i < _dealtCount; i++) {
 				_costlabels[i].text = L.getText("free");
 				_costlabels[i].color = new Color32(255, 255, 255, 255);
 				_costs[i].SetActive(true);
